The slime's patrol turning is unreliable. While it is in the air, dropped in at spawn or falling off something, the ground feeler finds nothing, so the slime flips around every frame and jitters. Nothing stops it from turning again on the very next frame, so a feeler that still overlaps after the swing can flip it straight back. A slime placed facing left in the scene still starts walking right, backwards, with its feelers behind it. The slime should turn once per obstacle, only treat a missing floor as a ledge while it is standing, and start in the direction it faces.

Today the slime samples two feelers every frame in `Update`. `wallTurn` is true when the circle at `wallSense` overlaps `whatIsGround`, and `groundTurn` is the negation of the same test at `groundSense`, so an empty spot ahead reads as a ledge. When either is true, the transform rotates 180 degrees about y and `facingRight` toggles. Nothing gates that decision. The next frame evaluates both feelers afresh and can turn again immediately.

The clearest failure is in the air. A slime that spawns above the floor, or walks off something it was not meant to notice, has no ground under `groundSense`. So `groundTurn` is true on every frame of the fall. Each frame the slime rotates and toggles `facingRight`, and the velocity line sets x to +speed one frame and -speed the next. For a slime falling for half a second at 60 frames per second, that is about thirty rotations and an x velocity that alternates sign every frame. It jitters in place instead of keeping its course. The ledge test only makes sense when the slime itself is standing on ground, so I want to gate `groundTurn` on the slime being grounded.

For the grounded test I do not want a third feeler transform. That would be a new public reference that every prefab, and the level code that creates slimes with `AddComponent<EnemySlime>()`, would have to wire up. `Rigidbody2D.IsTouchingLayers` with the same `whatIsGround` mask is already available on the body the script holds. It answers "am I in contact with ground layers" without any extra setup. It also counts a wall contact as touching, so a slime sliding down a wall counts as grounded. In that case the wall feeler would be the one turning it anyway, so I accept that. Wall turns stay ungated by grounding, because a wall ahead is a reason to turn whether or not the slime is on the floor.

The second problem is turning twice on one obstacle. After the rotation, the feelers swing to the new front. Physics reports contacts in steps that do not line up with `Update`, though, and a feeler circle right at a tile edge can still read the old result for a frame. A one-tile platform with ledges on both sides also has the slime flip on consecutive frames without ever moving. A short cooldown after each turn, during which the feelers are ignored, fixes both. I make it a public `turnCooldown` field with an initializer, 0.15 seconds. Slimes created in code and existing prefabs then get a sensible value without being touched, and a designer can still set it to zero to get immediate turning back. The remaining time lives in a private `turnTimer` that counts down by `Time.deltaTime`. The timer starts at zero so a slime placed right at a wall can turn on its first frame.

I considered moving everything into `FixedUpdate` instead of adding a timer. That would align the checks with physics steps, but it would not stop a platform-edge flip-flop, and it would change when velocity is written for every slime. The cooldown targets the actual symptom and leaves the frame timing alone. I also pull the rotate-and-toggle pair into one private `Turn` method that starts the cooldown too. The existing comment warns that rotation and `facingRight` must change together. Keeping them, plus the timer reset, in one place keeps that invariant in one spot.

The third problem is the start direction. `Start` sets `facingRight = true` unconditionally. A slime rotated 180 degrees in the scene, so its feelers sit on its left, is driven right. Its feelers then sense behind it, which is exactly the disagreement the comment warns about. Reading `transform.right.x >= 0f` derives the facing from the placed rotation. For an unrotated slime, `transform.right` is (1, 0, 0), so the result is true, the same as today. For one rotated 180 about y it is (-1, 0, 0), so it starts left.

Two examples under the new lines. A slime dropped from above starts with `grounded` false, so `groundTurn` is false. It keeps moving at +speed while it falls and only begins ledge checks once it lands. A slime walking into a wall at 60 frames per second turns on the first overlapping frame. It then ignores both feelers for roughly nine frames while the timer runs down from 0.15, and it walks away instead of possibly flipping back.

Edge cases: a `turnCooldown` of zero or below means `turnTimer` is never positive after a turn, so the `turnTimer <= 0f` gate always passes and the behaviour matches the ungated turning apart from the airborne rule. If `whatIsGround` is left as an empty mask, today the slime flips every frame because no floor is ever found. With the grounded gate it never ledge-turns, which is at least stable. The class summary and the comment above the turn block describe unconditional turning and must be mended to mention the cooldown and the grounded condition.

A test should pin down four things. A falling slime keeps the sign of its x velocity across many frames. A slime turns exactly once when its wall feeler first overlaps. A second turn is refused until the cooldown has elapsed. A slime rotated 180 degrees at spawn moves with negative x velocity on its first frame.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Patrols by setting horizontal velocity each frame and turns around when the wall feeler touches
 /// ground or the ground feeler finds none, so it walks back and forth between walls and ledges.
+/// Ledges only count while the slime stands on ground, and a short cooldown after each turn stops
+/// it flipping back on the next frames; the starting direction follows the placed rotation.
 /// </summary>
 public class EnemySlime : MonoBehaviour
 {
@@ -38,6 +40,14 @@
     /// Identifies what is classified as ground
     /// </summary>
     public LayerMask whatIsGround;
+    /// <summary>
+    /// seconds after a turn during which the feelers are ignored, stops the slime flipping every frame
+    /// </summary>
+    public float turnCooldown = 0.15f;
+    /// <summary>
+    /// time left before the slime may turn again
+    /// </summary>
+    private float turnTimer;
 
     /// <summary>
     /// initialise enemy slimes components, allows for turning around
@@ -46,16 +56,27 @@
     {
         // identifies rigibody component
         rb = GetComponent<Rigidbody2D>();
-        // Sets up, indicates right, states true so initial direction is right.
-        facingRight = true;
+        // Reads the facing from the placed rotation, so a slime turned to the left in the scene
+        // walks left with its feelers in front instead of walking backwards.
+        facingRight = transform.right.x >= 0f;
+        // no cooldown at spawn, so a slime placed at a wall or ledge can turn straight away
+        turnTimer = 0f;
     }
 
     void Update()
     {
+        // counts down the time since the last turn
+        if (turnTimer > 0f)
+        {
+            turnTimer -= Time.deltaTime;
+        }
         // creates detection circle at side of enemy and areas around it.
         wallTurn = Physics2D.OverlapCircle(wallSense.position, .01f, whatIsGround);
+        // A missing floor ahead only counts as a ledge while the slime itself stands on ground;
+        // in the air the feeler finds nothing and would otherwise flip the slime every frame.
+        bool grounded = rb.IsTouchingLayers(whatIsGround);
         // Negated so an empty spot under the feeler, a ledge ahead, means turn.
-        groundTurn = !Physics2D.OverlapCircle(groundSense.position, .01f, whatIsGround);
+        groundTurn = grounded && !Physics2D.OverlapCircle(groundSense.position, .01f, whatIsGround);
         // if statement based on state of facing right, if its true, force is applied to right direction
         if (facingRight)
         {
@@ -69,15 +90,25 @@
         }
 
         // sets up the turning mechanism for slime enemy.
-        // if wall turn or ground turn is true, rotation of enemy is sent 180 degrees, facing direction boolean is flipped.
-        if (wallTurn || groundTurn)
-        {   
-            // Rotating also swings both feelers to the new front, so on the next frame they sense
-            // ahead in the new direction.
-            transform.Rotate(0f, 180f, 0f);
-            // Must flip together with the rotation, or velocity and facing disagree and the
-            // feelers sense behind the slime.
-            facingRight = !facingRight;
+        // if wall turn or ground turn is true and the cooldown from the last turn has run out, the enemy turns.
+        if ((wallTurn || groundTurn) && turnTimer <= 0f)
+        {
+            Turn();
         }
     }
+
+    /// <summary>
+    /// rotates enemy 180 degrees, flips facing direction boolean and starts the turn cooldown
+    /// </summary>
+    private void Turn()
+    {
+        // Rotating also swings both feelers to the new front, so on the next frame they sense
+        // ahead in the new direction.
+        transform.Rotate(0f, 180f, 0f);
+        // Must flip together with the rotation, or velocity and facing disagree and the
+        // feelers sense behind the slime.
+        facingRight = !facingRight;
+        // ignores the feelers for a moment so a feeler still overlapping cannot turn it straight back
+        turnTimer = turnCooldown;
+    }
 }
